The option and session tests mostly check one side of each switch or limit. They show push and system messages going off, a build finished after ten minutes away, and the game closing after 901 seconds away. They don't show an option coming back on, a push option that is on again at the next entry, a build still running after a shorter absence, or the game surviving an absence just under fifteen minutes. Please cover those other sides, so that a one-way switch or an over-eager limit is noticed. The existing checks should all stay.

The present cases follow a person in one direction only. The check that ends the sound and system message case expects OnBtn unchecked and OffBtn checked, and the push case clicks PushOption2/OffBtn and looks for the same state at the next entry. Nothing in these places clicks an OnBtn. A button that turns an option off but has no working way back would satisfy all of that, and for a player it is the more annoying fault, because the option is stuck.

The session cases have the same shape. One stays away for 600 seconds and expects the building line to go from a time starting with 09: to an empty text. The other stays away for 901 seconds and expects the closing message and then the quit. If resuming simply cleared every timer, the first would still pass. If the limit were far below fifteen minutes, say eleven, the second would still pass. What is missing in each is an input on the near side of the boundary.

I want to add cases and leave the present ones as they are, because each existing case tells a short story and its indexes from the end depend on its exact commands. Squeezing an extra click or pause into them would shift those indexes and blur what a failure means. The only existing statement I touch is the one that starts the game again for the push case, since the new push case needs the same route: the last server, the confirmation, the season popup closed, the options opened.

That route is worth a small helper next to Options. Options already chains a sign-up with the click on VBtnOption and then appends whatever the case wants, so a sibling that starts from Start.NextStart and appends in the same way fits the file. The push case then passes it only "show PushBtn", and the commands that reach the game are the same ones in the same order, so its two checks keep their meaning. Copying the five steps into a second case would work too, but a change to the entry route would then have to be made twice.

For sound and system messages I turn both off, turn sound on, and look at both before turning system messages on as well. That middle look is the useful part. With the five last commands being show, show, click, show, show, the results sit at o[^5], o[^4], o[^2] and o[^1]. Sound must read "OnBtn checked (button)" followed by "OffBtn unchecked" at o[^5], while system messages at o[^4] must still be off. If the two shared one flag by mistake, o[^4] would come out on and the case would fail. Clicking both off first also means that I rely on no default for the system messages.

For push, the new case turns PushOption2 off, waits, turns it on and waits again, all in the first run, then enters again. The order matters: just checking that a new player's option is on would prove nothing about saving. Since the existing case already pins that the off state reaches the next entry, an OnBtn that changed only the picture and never got stored would show up here as off. I keep the wait after each click, as the present case does after its own, so that the first request has time to arrive before the second is sent.

For the timers, a 300 second absence is the natural middle value. Before the pause the building line starts with 09:, meaning between nine and ten minutes are left. Five minutes less gives a text starting with 04:, and the label must still be "Building". Under a fault that empties the line on every resume, the present 600 second case sees its expected empty text and passes, while the new one finds no 04: and fails.

For the limit I choose 890 seconds and not 899. The game probably measures the absence with some real time on top, and a one second margin could turn a slow machine into a failure. Ten seconds is still tight enough to catch a limit set a minute too low. After the pause and a short wait, the message popup must not contain Start.GameZoneLost.

An absent message alone is a weak proof, because a game that had already quit might also show no popup. So the same case goes on to open the options and expects the sound option to be on there. That can only come from a city that still answers clicks. I check for the missing text and not for a particular "no active object" answer, because the build ends during this absence and some other notice could probably use the same popup.

Each new case gets its own e-mail address, in keeping with the cases around it, and its own PlayerRun, so none depends on another. No game behaviour changes here. What remains to be confirmed by running the suite is that the clicks on the OnBtn objects resolve by the same path form as the OffBtn ones, which the shown "(button)" mark on an unchecked OnBtn strongly suggests.

@@ -7,6 +7,10 @@
 public static class OptionSystemJobs
 {
     static string[] Options(string email, params string[] more) => City.SignUpAndEnter(email, "Octavia").Then("click VBtnOption").Then(more);
+
+    // The same player starts the game again, enters the city and opens the options.
+    static string[] OptionsAtNextEntry(params string[] more) => Start.NextStart.Then("click LastServerBtn1", "click Okbtn", "wait 2",
+        "click SeasonPopup/CloseBtn", "click VBtnOption").Then(more);
 
     public class Popup
     {
@@ -21,16 +25,39 @@
             Assert.Contains("OnBtn unchecked (button)\n  OffBtn checked", o[^1]);
         }
 
+        // Each option has its own switch: sound is back on while the system messages are still off.
+        [Fact]
+        public void SoundAndSystemMessagesAreTurnedBackOnByTheirOnButtons()
+        {
+            using var game = new PlayerRun();
+            var o = game.Run(Options("opton@mail.test", "click SoundOption/OffBtn", "click SystemMassgaeOption/OffBtn",
+                "click SoundOption/OnBtn", "show SoundOption", "show SystemMassgaeOption",
+                "click SystemMassgaeOption/OnBtn", "show SoundOption", "show SystemMassgaeOption"));
+            Assert.Contains("OnBtn checked (button)\n  OffBtn unchecked", o[^5]);
+            Assert.Contains("OnBtn unchecked (button)\n  OffBtn checked", o[^4]);
+            Assert.Contains("OnBtn checked (button)\n  OffBtn unchecked", o[^2]);
+            Assert.Contains("OnBtn checked (button)\n  OffBtn unchecked", o[^1]);
+        }
+
         // Player.OPTION stores the push flags on the server: the next entry (PLAYER_INFO) brings them back.
         [Fact]
         public void APushOptionTurnedOffIsOffAtTheNextEntry()
         {
             using var game = new PlayerRun();
             game.Run(Options("push@mail.test", "click PushOption2/OffBtn", "wait 1"));
-            var o = game.Run(Start.NextStart.Then("click LastServerBtn1", "click Okbtn", "wait 2", "click SeasonPopup/CloseBtn", "click VBtnOption",
-                "show PushBtn"));
+            var o = game.Run(OptionsAtNextEntry("show PushBtn"));
             Assert.Contains("PushOption1\n    OnBtn checked (button)\n    OffBtn unchecked", o[^1]);
             Assert.Contains("PushOption2\n    OnBtn unchecked (button)\n    OffBtn checked", o[^1]);
+        }
+
+        [Fact]
+        public void APushOptionTurnedBackOnIsOnAtTheNextEntry()
+        {
+            using var game = new PlayerRun();
+            game.Run(Options("pushon@mail.test", "click PushOption2/OffBtn", "wait 1", "click PushOption2/OnBtn", "wait 1"));
+            var o = game.Run(OptionsAtNextEntry("show PushBtn"));
+            Assert.Contains("PushOption1\n    OnBtn checked (button)\n    OffBtn unchecked", o[^1]);
+            Assert.Contains("PushOption2\n    OnBtn checked (button)\n    OffBtn unchecked", o[^1]);
         }
 
         [Fact]
@@ -99,6 +126,16 @@
             Assert.Contains("lb_UIWaitingTimeMsg1 \"\"\n  lb_UIWaitingTime1 \"\"", o[^1]);
         }
 
+        // Five minutes away: the same build goes on with the rest of its time.
+        [Fact]
+        public void ResumingBeforeABuildIsDoneLeavesItTheRestOfItsTime()
+        {
+            using var game = new PlayerRun();
+            var o = game.Run(City.SignUpAndEnter("short@mail.test", "Octavia").Then("show lb_timergroup", "pause 300", "show lb_timergroup"));
+            Assert.Contains("lb_UIWaitingTimeMsg1 \"Building\"\n  lb_UIWaitingTime1 \"09:", o[^3]);
+            Assert.Contains("lb_UIWaitingTimeMsg1 \"Building\"\n  lb_UIWaitingTime1 \"04:", o[^1]);
+        }
+
         [Fact]
         public void ResumingAfterMoreThanFifteenMinutesEndsTheGame()
         {
@@ -106,6 +143,17 @@
             var o = game.Run(City.SignUpAndEnter("away@mail.test", "Octavia").Then("pause 901", "show VMMsgPopup", "click Okbtn", "wait 1"));
             Assert.Contains("lb_MsgText \"" + Start.GameZoneLost + " The game will close.\"", o[^3]);
             Assert.Contains("the game quit", o[^1]);
+        }
+
+        // Just under the limit the player is still in the city: no closing message, and the options open.
+        [Fact]
+        public void ResumingWithinFifteenMinutesKeepsTheGameGoing()
+        {
+            using var game = new PlayerRun();
+            var o = game.Run(City.SignUpAndEnter("within@mail.test", "Octavia").Then("pause 890", "wait 1", "show VMMsgPopup",
+                "click VBtnOption", "show SoundOption"));
+            Assert.DoesNotContain(Start.GameZoneLost, o[^3]);
+            Assert.Contains("OnBtn checked (button)\n  OffBtn unchecked", o[^1]);
         }
 
         [Fact]
